When a channel 17 record is imported, its checksum byte is stored as read and never compared with the data. A damaged record therefore goes unnoticed, and writing it out again gives it a fresh, correct checksum that hides the damage for good.

Import should report a checksum that does not fit the data as an error in the info box, naming both the value read and the value computed. The record must still be imported, with CheckSum showing the byte as read. Callers should also be able to ask a record through a read-only CheckSumMatches property, hidden from the property grid. Exported bytes must not change.

The last thing Import does with a record is read one byte straight from the reader into _checkSum. The comment above that line says it plainly: the value is stored as read without being checked against the data. So the class holds the one piece of information that could expose a damaged record, and it does nothing with it beyond showing it through CheckSum.

That matters because of what happens to the record next. GetCheckSum does not write _checkSum. It exports the current fields into a scratch stream, sums them and writes the two's complement of that sum. The table serializer imports a TKDADChannel2 and then calls GetCheckSum on the same object, so a mismatch that was there on the way in is gone on the way out. After that round trip nobody can tell that the data was ever suspect.

A concrete record makes it clear. Take ident 17, field number 0x0102 and zeros everywhere else. The bytes add up to 17 + 1 + 2 = 20, so the proper checksum is 236. Suppose the low byte of the field number is damaged and arrives as 0x03 while the checksum byte is still 236. Today Import stores 0x0103 and 236 and says nothing about it. GetCheckSum then computes 21 and writes 235, which fits the wrong data perfectly. With the check in place, Import compares 236 with 235, sends a message to the info box naming both values, and CheckSumMatches answers false. The undamaged record gives 236 on both sides, produces no message and answers true.

I want both a message and a question the caller can ask. The info box event already exists and Import already uses it for records that carry too many bytes, so a person loading a file is told in the place where they are told about the other import problem. A message alone is no use to code that wants to decide something, though, so the record itself needs to answer as well. CheckSumMatches is a plain read-only bool, and I keep it out of the property grid because it is meant for callers and not for editing.

Refusing the record is the obvious alternative, and I decide against it. Callers currently get the fields even when the checksum is wrong, and someone may be opening a file precisely to repair it. Throwing, or leaving the fields at their old values, would turn a readable file into an unreadable one. For the same reason _checkSum keeps the byte as read. If I replaced it with the computed value, CheckSum would no longer show what the record contained, and the property would have nothing left to compare.

I also consider remembering the outcome of the import in a bool field. I prefer to compute the answer when it is asked for. A remembered flag would go stale as soon as UpdateCheckSum runs, so every path that recalculates would have to reset it. The class is also probably serialized as a whole, and another field would change that form. Comparing _checkSum with a fresh computation needs no state and always describes the record as it is now.

That choice has a consequence worth writing into the comment on the property. It answers whether the stored checksum fits the current contents, not whether the last import was clean. A newly constructed record has ident 17, zeros elsewhere and a stored checksum of 0, while the computed one is 239, so it answers false until UpdateCheckSum has run. The same holds after SetFieldNum, which the header code calls and which probably leaves the checksum alone. I think false is the honest answer in both cases, since the stored byte really does not fit.

For the comparison I need the computed checksum as a value, and at present no method returns it. GetCheckSum writes it to a writer and UpdateCheckSum assigns it to the field, each with its own copy of the summing code. A third copy would be the wrong way to go, so the body of GetCheckSum becomes a private ComputeCheckSum returning the byte. GetCheckSum then writes that result and UpdateCheckSum assigns it. All three users then share one rule, and the check cannot drift away from what is exported.

Byte order deserves a moment's thought, because Import may be handed a reader of either order while the check uses EndianBitConverter.Big. The checksum is a plain sum of bytes, and swapping the two halves of a 16-bit value does not change a sum, so the result is the same either way. GetCheckSum still passes the caller's converter through, so the scratch export there runs as it does now and the byte it writes is the same.

The same property limits what the check can find. If 0x0102 arrives as 0x0201, the sum is still 20 and 236 still fits, so that swap goes unreported. A record made of nothing but zero bytes also sums to 0 and matches a checksum of 0. This is inherent in the format, which I am not touching. Records with surplus bytes need one confirmation: Export probably writes those bytes too, and the computed sum has to cover them for a sound long record to pass. If such a record is also damaged, it produces two messages, which is right because they are separate faults.

The message is raised only after _checkSum has been assigned, so a handler that looks at the record sees it complete. The null check on the event follows the pattern the class already uses. The cost is one additional small in-memory export for each imported record, which I consider negligible at this record size. The comment on the event describes when Import reports something, and the overview at the top of the class describes what Import does, so both have to mention the new case.

A test should import the record with field number 0x0102 and checksum 236 and expect no message and a true answer. The variant with 0x0103 should give exactly one message, a false answer, the field number as read and CheckSum still holding 236. Calling UpdateCheckSum on it should turn the answer to true with 235 stored. I would also compare the byte from GetCheckSum under both byte orders, and include a long record whose checksum covers its surplus bytes, to pin down that only the length is reported there.

@@ -1,7 +1,8 @@
 /*
  * Models a channel record with the fixed channel number 17: an ident byte, a 16-bit field number,
  * four 16-bit thresholds, five message bytes and a trailing checksum. Import fills the fields from
- * an EndianBinaryReader and keeps any surplus bytes in unknownBytes. Export writes everything
+ * an EndianBinaryReader, keeps any surplus bytes in unknownBytes and reports a checksum that does
+ * not fit the data; CheckSumMatches gives the same answer on request. Export writes everything
  * except the checksum, and GetCheckSum appends the checksum to a writer afterwards. Setters of the
  * four data properties recompute the checksum through UpdateCheckSum and raise PropertyChanged for
  * bound views. A static metadata table, rebuilt by each constructor, supplies min, max and
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Shared by all instances; Import raises it when a record carries more bytes than the
-        /// fixed layout.
+        /// fixed layout, and when the checksum read from the record does not fit its data. Both
+        /// can happen for the same record.
         /// </summary>
         public static event CreateEvents.UpdateInfoBoxEventHandler UpdateInfoBoxEvent;
 
@@ -165,6 +167,22 @@
             }
         }
         private byte _checkSum;
+
+
+        /// <summary>
+        /// Tells whether the stored checksum fits the current contents. After Import this means
+        /// that the checksum byte of the record was correct.
+        /// </summary>
+        /// <remarks>
+        /// The answer is computed on every call. It is false for a newly constructed record and
+        /// after changes that bypass the checksum, such as SetFieldNum, until UpdateCheckSum has
+        /// been called.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CheckSumMatches
+        {
+            get { return _checkSum == ComputeCheckSum(EndianBitConverter.Big); }
+        }
 #endregion
         #region export, import
 
@@ -238,6 +256,15 @@
         /// </summary>
         public void GetCheckSum(EndianBinaryWriter binaryWriter, EndianBitConverter _endian)
         {
+            binaryWriter.Write(ComputeCheckSum(_endian));
+        }
+
+        /// <summary>
+        /// Computes the checksum over the bytes written by Export without storing it. A plain byte
+        /// sum does not depend on byte order, so every converter gives the same result.
+        /// </summary>
+        private byte ComputeCheckSum(EndianBitConverter _endian)
+        {
             MemoryStream ms = new System.IO.MemoryStream();
             EndianBinaryWriter bw = new EndianBinaryWriter(_endian, ms);
             Export(bw);
@@ -255,29 +282,13 @@
 
             // The two's complement of the sum makes all bytes plus the checksum add up to 0 mod
             // 256; for example, a sum of 17 gives 239, and 17 + 239 = 256.
-            binaryWriter.Write((byte)(-sum & 0xFF));
+            return (byte)(-sum & 0xFF);
         }
 
         public void UpdateCheckSum()
         {
-            MemoryStream ms = new System.IO.MemoryStream();
-            // Big-endian is fixed here, but a plain byte sum does not depend on byte order, so the
-            // result matches GetCheckSum with any converter.
-            EndianBinaryWriter bw = new EndianBinaryWriter(EndianBitConverter.Big, ms);
-            Export(bw);
-            bw.BaseStream.Position = 0;
-
-            Int32 sum = 0;
-            Int32 k = 0;
-            while (k < bw.BaseStream.Length)
-
-            {
-                sum += bw.BaseStream.ReadByte();
-                k += 1;
-            }
-
             // Only the in-memory field is updated; nothing is written out.
-            _checkSum = (byte)(-sum & 0xFF);
+            _checkSum = ComputeCheckSum(EndianBitConverter.Big);
         }
 
 
@@ -303,9 +314,16 @@
                 else
                 { unknownBytes.Clear(); }
 
-                // Read directly from br rather than through the helper, and stored as read without
-                // being checked against the data.
+                // Read directly from br rather than through the helper, and stored as read, so
+                // CheckSum shows the value from the record even when it does not fit the data.
                 _checkSum = (byte)br.ReadByte();
+
+                // A mismatch is only reported; the imported fields are kept.
+                byte computed = ComputeCheckSum(EndianBitConverter.Big);
+                if (_checkSum != computed)
+                {
+                    if (UpdateInfoBoxEvent != null) UpdateInfoBoxEvent("Channel " + channelNo + ": Die gelesene Prüfsumme (" + _checkSum.ToHexString() + ") stimmt nicht mit der berechneten Prüfsumme (" + computed.ToHexString() + ") überein.", System.Drawing.Color.Red, 1, CreateEvents.InformationsTyp.ERROR);
+                }
             }
         }
         #endregion
